A status light is always the same gray when its pin is false, though both lit colors come from the binding. Let a binding optionally supply the unlit color as a fifth value, so panels where gray reads poorly can choose their own. Bindings without one must keep today's gray.

The converter takes the two color strings for a true pin from the binding, as RGB1 and RGB0, but RBG_String starts from the literal "#FF808080" and only the pinValue branch can move it away from that. So a false pin always yields gray, and a panel with a gray background, or one where a dark unlit lamp is wanted, has no say in it.

I want the unlit color to arrive the same way as the other two, as one more entry in values. The converter parameter would be the other natural channel, but it is fixed per binding and cannot itself be bound, whereas the lit colors can already change at run time. The header describes the input as at least four values, so a longer array already fits the contract. The fifth entry has to be truly optional: I check the length before reading index 4, and I accept only a non-blank string. A binding that has not resolved yet delivers an unset marker, which is not a string, so the light shows gray meanwhile instead of holding back the whole conversion.

Take false, false, "#FF00FF00", "#FFFF0000". RBG_String is "#FF808080" now and stays so. Append "#FF202020" and the present code ignores it and still gives "#FF808080", while the new code gives "#FF202020". With a true pin, the later branch still overrides the starting color, so the fifth entry has no effect there. The one visible difference for an existing binding would be one that already passes a non-blank string in fifth place, which is ignored today; that is probably rare but worth a check.

The header comment and the remark about gray both become false, so they need rewording. Tests should pin down four values with a false pin, a fifth color with the pin false and then true, and a fifth entry that is null, unset or blank. A malformed fifth string probably fails just as a malformed lit color does, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a pin's state into a frozen solid brush for a status light. The binding must supply at
- * least four values: the pin value (bool), an inverse flag (bool), and two color strings. When the
- * pin is false the light is gray. When it is true, the inverse flag picks the first color string
- * and otherwise the second.
+ * least four values: the pin value (bool), an inverse flag (bool), and two color strings. It may
+ * supply a fifth, the color string for a false pin. When the pin is false the light takes that
+ * fifth color, or gray if none is given. When it is true, the inverse flag picks the first color
+ * string and otherwise the second.
  */
 using System;
 using System.Globalization;
@@ -42,8 +43,16 @@
             string RGB1 = (string)values[2];
             string RGB0 = (string)values[3];
 
-            // Gray is used whenever pinValue is false, whatever the inverse flag is.
+            // This color is used whenever pinValue is false, whatever the inverse flag is. The
+            // fifth value is optional: gray stands in while it is absent, unset, blank or not a
+            // string.
             var RBG_String = "#FF808080";
+            if (values.Length > 4
+                && values[4] is string offColor
+                && !string.IsNullOrWhiteSpace(offColor))
+            {
+                RBG_String = offColor;
+            }
 
             if (pinValue)
             {
